StockItemData is harder to maintain than such a small class should be. The bar matrix is stored in a private field but read and written partly through that field and partly through its property. The rules for when two items are equal sit inside an operator that both Equals methods detour through, and Clone is filed among the equality members. Several overrides also repeat standard framework documentation. Please simplify the class so that the matrix and the equality rules each have one obvious home. Existing callers must get exactly the same results as today, including for null operands.

The job of StockItemData is to carry a stock item together with the transformation matrix of its bar. The code around that job is more roundabout than it needs to be, and the next person who adds a compared value or touches the matrix has to follow several hops first. I want to shorten those hops without changing any result.

The first hop is the matrix itself. StockBarMatrix is a property with a get that returns stockBarMatrix and a set that assigns it, with no validation, notification or lazy creation in between. The default constructor nevertheless writes to the field, while the clone constructor writes to the property. Both have the same effect, but a reader has to check the accessors to be sure of that. An auto-property says the same thing in one line and leaves only one name to use.

With the field gone, the default constructor assigns Matrix.Identity(4) through StockBarMatrix. The class is sealed and the property is not an override, so no derived setter can run at that point. The starting value is therefore still the identity matrix. The property keeps its name, its type and its public get and set, so the callers that set StockBarMatrix in an object initializer, assign it afterwards or read it back compile as before and get the same matrix reference.

One thing can go wrong when a private field is replaced this way: code that relies on the field's name, such as binary serialization or reflection. The class carries no Serializable attribute, so I do not expect the first case. Reflection on a private matrix field is unlikely, but a quick search for the string stockBarMatrix still has to confirm that.

The second hop is equality. At present Equals(StockItemData) returns this == other, and Equals(object) does a type test, then a cast, and then uses the same operator. The operator holds the null checks and the comparison of Type, StockId and StockBarMatrix. To learn what equal means, a reader who starts at the typed Equals is sent to a static operator further down. I prefer to turn this around, so that the typed Equals, which is the member IEquatable asks for, contains the comparison, and the operator only deals with a possibly null left side.

The alternative is to leave the comparison in the operator and only shorten its null checks. That would be a smaller change, but the rules would stay in the less natural place, and the typed Equals would still say nothing about what it compares. Another option is a private static helper that both the operator and Equals call, but that adds one more member to read while the aim is to have fewer.

The two directions must not be mixed. If the operator calls Equals while Equals still returns this == other, two non-null items recurse until the stack overflows. So the typed Equals has to compare the three values itself, and both sides have to change together. For the same reason the operator keeps its casts to object: a plain left == null inside it would call the operator again with the same left operand and never finish. In the typed Equals the cast is not essential for termination, but it keeps the null check a simple reference test.

Null operands are the cases most worth tracing. For null == item, the present first condition is false because the right side is not null, and the second condition then returns false. In the new operator the left side is null, so it returns whether the right side is null, which is also false. For null == null the present first condition returns true, and the new code returns true from its single check. For item == null the present second condition returns false, and the new operator calls item.Equals(null), whose null check returns false.

Equals(object) gets simpler as well. For item.Equals("bar") the present code finds that the string is not a StockItemData and returns false. The new code turns the string into null with the as operator and passes it to the typed overload, which returns false. A real StockItemData passed as object comes through the cast intact and is compared by value, as it is today. Because the argument has the static type StockItemData, the call picks the typed overload and not Equals(object) itself, so it cannot loop.

I am deliberately not adding a shortcut that returns true when both references are the same. Today an item compared with itself still goes through Matrix's own == operator, and I do not know that this operator is true for every matrix compared with itself, for example one that holds NaN values. A shortcut could therefore change a result. I also keep the order Type, StockId, StockBarMatrix and the left and right operands as they are, so the matrix comparison still runs only when the first two values match.

GetHashCode keeps returning the base hash, because changing it would go beyond a simplification. Its comment does need to change: it tells maintainers to watch the == comparison, and after this work the values are compared in Equals(StockItemData). If the comment stayed, it would point to an operator that no longer lists any of them. The != operator is unaffected, since it remains the negation of == and its result follows from there.

The rest is about how the class reads. Clone sits under the heading IEquatable<StockItemData> Members, although it has nothing to do with equality, so it gets a region of its own named after ICloneable. The comments on Clone, Equals(object) and GetHashCode are the standard framework texts copied out in full, and inheritdoc expresses that without repeating them. The typed Equals keeps its own documentation, but now names the three values that decide the result, which the present wording does not.

The inheritdoc tag has one condition: the text has to come from the overridden member. For Equals(object) and GetHashCode there is framework documentation at the root in any case. Clone overrides a member further up the hierarchy that probably has its own summary, which still has to be checked. This affects only tooltips and generated documentation, not the compiled behaviour.

A test should pin down the equality table, because that is where the control flow changes. It should cover both operands null, each side null on its own, a non-StockItemData argument to Equals(object), two items with the same values, and pairs that differ only in Type, only in StockId or only in StockBarMatrix. Each pair should be checked through ==, != and both Equals overloads, so that the four entry points are shown to agree. A short check that a new item starts with a matrix equal to Matrix.Identity(4), and that an assigned matrix is returned by the getter, covers the property.

@@ -9,19 +9,11 @@
 	/// </summary>
 	public sealed class StockItemData : StockItem, IEquatable<StockItemData>, ICloneable
 	{
-		#region Private variables
-		private Matrix stockBarMatrix;
-		#endregion
-
 		#region Public properties
 		/// <summary>
 		/// Transformation matrix of the stock bar.
 		/// </summary>
-		public Matrix StockBarMatrix
-		{
-			get { return stockBarMatrix; }
-			set { stockBarMatrix = value; }
-		}
+		public Matrix StockBarMatrix { get; set; }
 		#endregion
 
 		#region Constructors
@@ -31,7 +23,7 @@
 		public StockItemData()
 		{
 			// Default values.
-			this.stockBarMatrix = Matrix.Identity(4);
+			this.StockBarMatrix = Matrix.Identity(4);
 		}
 
 		/// <summary>
@@ -49,56 +41,50 @@
 
 		#region Public methods
 
-		#region IEquatable<StockItemData> Members
-		/// <summary>
-		/// Creates a new object that is a copy of the current instance.
-		/// </summary>
-		/// <returns>
-		/// A new object that is a copy of this instance.
-		/// </returns>
+		#region ICloneable Members
+		/// <inheritdoc />
 		public override object Clone()
 		{
 			// The copy comes from the clone constructor, which also calls the base copy.
 			return new StockItemData(this);
 		}
+		#endregion
 
+		#region IEquatable<StockItemData> Members
 		/// <summary>
-		/// Determines whether the specified <see cref="StockItemData"/> is equal to this instance.
+		/// Determines whether another stock item has the same type, stock id and bar matrix.
 		/// </summary>
-		/// <param name="other">The <see cref="StockItemData"/> to compare with this instance.</param>
+		/// <param name="other">The stock item to compare with this instance; may be null.</param>
 		/// <returns>
-		/// 	<c>true</c> if the specified <see cref="StockItemData"/> is equal to this instance; otherwise, <c>false</c>.
+		/// 	<c>true</c> if all three values are equal; otherwise, <c>false</c>.
 		/// </returns>
 		public bool Equals(StockItemData other)
 		{
-			// Equality is defined only by the == operator below, so both Equals overloads stay
-			// consistent with it.
-			return this == other;
+			// The compared values are listed only here; Equals(object) and both operators rely
+			// on this method.
+			if ((object)other == null)
+				return false;
+
+			// Matrices are compared with Matrix's own == operator, so the outcome depends on that
+			// operator's definition.
+			return this.Type == other.Type &&
+				this.StockId == other.StockId &&
+				this.StockBarMatrix == other.StockBarMatrix;
 		}
 
-		/// <summary>
-		/// Determines whether the specified <see cref="T:System.Object"/>, is equal to this instance.
-		/// </summary>
-		/// <param name="other">The <see cref="T:System.Object"/> to compare with this instance.</param>
-		/// <returns>
-		/// 	<c>true</c> if the specified <see cref="T:System.Object"/> is equal to this instance; otherwise, <c>false</c>.
-		/// </returns>
+		/// <inheritdoc />
 		public override bool Equals(object other)
 		{
-			// Any object that is not a StockItemData, including null, compares as not equal.
-			return other is StockItemData && this == (StockItemData)other;
+			// Any object that is not a StockItemData is passed on as null, which compares as
+			// not equal.
+			return this.Equals(other as StockItemData);
 		}
 
-		/// <summary>
-		/// Returns a hash code for this instance.
-		/// </summary>
-		/// <returns>
-		/// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table. 
-		/// </returns>
+		/// <inheritdoc />
 		public override int GetHashCode()
 		{
-			// Equal instances must return equal hash codes, so any field added to the ==
-			// comparison must be kept consistent with this hash.
+			// Equal instances must return equal hash codes, so any value added to the comparison
+			// in Equals(StockItemData) must be kept consistent with this hash.
 			return base.GetHashCode();
 		}
 		#endregion
@@ -116,16 +102,11 @@
 		public static bool operator ==(StockItemData left, StockItemData right)
 		{
 			// The casts to object force reference null checks, avoiding a recursive call to this
-			// operator.
-			if ((object)left == null && (object)right == null)
-				return true;
-			if ((object)left == null || (object)right == null)
-				return false;
-			// Matrices are compared with Matrix's own == operator, so the outcome depends on that
-			// operator's definition.
-			return left.Type == right.Type &&
-				left.StockId == right.StockId &&
-				left.StockBarMatrix == right.StockBarMatrix;
+			// operator. A null right side is handled by Equals.
+			if ((object)left == null)
+				return (object)right == null;
+
+			return left.Equals(right);
 		}
 
 		/// <summary>
